In landscape, the text and buttons beside the picture can either stay at the top or drop to the picture's bottom edge. A short column next to a tall picture looks unbalanced either way. Offer a vertically centred layout as an inspector setting, leaving existing blocks as they are.

In landscape, Update has a single vertical adjustment for the column: when alignToBottom is set, it measures how far the buttons end above the sprite's bottom and moves description, result and buttons by that full distance. With the flag off, that branch is skipped. Nothing places the column halfway, so a short text beside a tall picture leaves all the spare room on one side.

I want a second serialized flag rather than replacing alignToBottom with an enum, because intro blocks already set up in scenes or prefabs probably store that boolean. A new flag starts as false, so those blocks keep their layout, and if both are ticked, bottom alignment wins. The existing distance is most of what centring needs: adding the offset between the sprite's top and the description's top, then halving, makes the gaps above and below equal. I round down so a whole-number layout doesn't put text on half units.

Take a sprite at 66 with height 200, a description at 66 and buttons ending at 166. Y is 100, so bottom alignment moves the column by 100, and today the only alternative is no move here. Centring moves it by 50, so it runs from 116 to 216. If the buttons end at 300 instead, Y is -34 and centring would give -17, pulling the description up towards the title. I clamp that to zero for the centred case only; bottom alignment keeps its upward move.

The block's height also needs care. It comes from the result and button bottoms, which is enough when the buttons end level with the sprite. A centred column ends higher, at 216 against 266 in the example, so the sprite's bottom has to count too or following content could overlap the picture. Under bottom alignment this adds nothing, since the buttons already reach that depth. Tests should pin both examples, the height, both flags together, and portrait ignoring the new setting.

@@ -14,6 +14,9 @@
 	protected Control sprite;
 	[SerializeField]
 	protected bool alignToBottom;
+	// Centres the right column against the sprite in landscape. alignToBottom takes precedence.
+	[SerializeField]
+	protected bool alignToCenter;
 
 	/// <summary>
 	/// Zero unless isPortrait is true, in which case it is the sprite height plus 10.
@@ -41,16 +44,23 @@
 		// give a sprite offset of 20 + 30 + 126 - 110 = 66.
 		sprite.BorderMax.y = blockTitle.BorderMax.y + blockTitle.DesignSize.y + spaceAfterTitle - SpriteSpace;
 
-		if (isPortrait == false && alignToBottom){
+		if (isPortrait == false && (alignToBottom || alignToCenter)){
+			float spriteBottom = sprite.BorderMax.y + sprite.DesignSize.y;
 			// Y is how far the buttons' bottom lies above the sprite's bottom. Adding it to the
 			// column makes both end at the same depth.
-			float Y = sprite.BorderMax.y + sprite.DesignSize.y - blockButtons.BorderMax.y - blockButtons.DesignSize.y;
+			float Y = spriteBottom - blockButtons.BorderMax.y - blockButtons.DesignSize.y;
+			if (alignToBottom == false){
+				// Centring evens out the gaps above and below the column. A column taller than
+				// the sprite is not moved, so that it does not run up into the title.
+				Y = Mathf.Max (0, Mathf.Floor ((Y + sprite.BorderMax.y - blockDescription.BorderMax.y) / 2));
+			}
 			blockDescription.BorderMax.y += Y;
 			blockButtons.BorderMax.y += Y;
 			blockResult.BorderMax.y += Y;
-			// Own height becomes the lower of the result and button bottoms, plus spaceAfterAll
-			// unless skipAfterSpace is set.
-			DesignSize.y = Mathf.Max (blockResult.BorderMax.y + blockResult.DesignSize.y, blockButtons.BorderMax.y + blockButtons.DesignSize.y) + (skipAfterSpace == true ? 0 : spaceAfterAll);
+			// Own height becomes the lowest of the result, button and sprite bottoms, plus
+			// spaceAfterAll unless skipAfterSpace is set.
+			float columnBottom = Mathf.Max (blockResult.BorderMax.y + blockResult.DesignSize.y, blockButtons.BorderMax.y + blockButtons.DesignSize.y);
+			DesignSize.y = Mathf.Max (columnBottom, spriteBottom) + (skipAfterSpace == true ? 0 : spaceAfterAll);
 		}
 	}
 
